When a subscriber's handler throws during one of the five deletion events (comp, items, loyalty member, payment, promo), it is unsubscribed for good, whatever went wrong. One bad record in a healthy client therefore makes it miss every later deletion, and the log wrongly says the client probably disconnected. For these five events, a subscriber should lose its subscription only when the failure indicates that the client can no longer be reached. A fault in the handler itself should leave it subscribed, and the log should say so. All other events keep their present behaviour.

The deletion notifiers all treat failure the same way. The catch takes any Exception, removes the delegate from the matching event on Owner, logs the message, and then logs "Likely client disconnected from server". Nothing looks at what kind of exception arrived, so the second log line is a guess and the removal acts on that guess.

The guess is reasonable for a dead client. Clients reach this service by remoting, with the object name BelriLio.rem and port 8899, so a delegate can point into another process that may disappear at any time. Removing such a delegate is right, because otherwise every later raise would pay for another failed connection attempt.

The guess is wrong for a client that is alive but has a fault in its handler. Remoting carries an exception thrown by the remote handler back to the caller, so an application error lands in the same catch as a broken socket. The client keeps running and has no sign that it is no longer subscribed. For deletions that is a poor outcome: a removed payment or comp is something a listener wants to know about, and the gap only shows up later as totals that do not agree.

Take a DeletePaymentEvent handler that throws an InvalidOperationException with the message "unknown tender" when TenderId is 12. Today the first raise with 12 removes the handler, logs "Exception in DeletePaymentEvent call: unknown tender" and blames a disconnect. A following raise with TenderId 1, which the handler could process, never reaches it. With the new rule the first raise logs the same exception line, then states that the subscription is kept, and the raise with TenderId 1 is delivered.

Now take the same event when the client process has been killed and the call ends in a SocketException. Today the delegate is removed and two lines are logged. Under the new rule IsClientLost returns true, the delegate is removed, and the same two lines appear with the same text and in the same order, still after the removal. The case that the present code was written for does not change.

The decision has to rest on the exception type, since that is the only evidence the catch holds. RemotingException is what the remoting layer raises itself, for instance when the client's object is no longer registered. SocketException and WebException come from the transports beneath it. I count all three as a lost client. Matching on message text would be fragile, because those messages are localised.

IOException needs more care. A network stream reports a broken connection as an IOException with a SocketException inside it, but a handler that fails to write its own file also throws an IOException. So I only count it as lost when the direct inner exception is a SocketException. A handler that throws a plain IOException because its disk is full stays subscribed.

I deliberately do not search the inner exceptions of other types. A handler that cannot reach its own database may well throw an application exception wrapping a SocketException, and that says nothing about the link between this service and the client. Walking the whole chain would bring back the wrong removal in just the situation where the client is healthy.

Some cases stay ambiguous. A handler that lets a bare SocketException from its own work escape looks exactly like a dead client, and a client configured to hide its error details probably sends back a RemotingException in place of the real one. Both are still removed, as they are today. I prefer to err in that direction, since holding on to an unreachable delegate costs a failed call on every raise, and the comment on the check should state this limit.

The other side of the choice is a handler that fails every time. It now stays subscribed and logs a failure on each deletion. I considered dropping it after several failures in a row, but that needs a counter that outlives a single raise, along with a threshold that nothing in this code suggests. A repeated log line naming the event is at least visible, whereas a silent removal is not.

I also considered probing the client with a second call after a failure, to see whether it answers. That adds another remote round trip inside a catch block, can itself throw or hang until a timeout, and still races with a client that goes away a moment later. Classifying the exception already in hand is cheaper and adds no new way to fail.

The classification and its log text belong in one small nested class that the five notifiers share, so that they cannot drift apart. The removal itself has to stay in each notifier, because each one names a different event on Owner. The log call uses only the shapes already in use, a format with one argument or a plain text, so I join the event name into the format instead of relying on a form with two arguments. The code stays free of lambdas, as the surrounding code needs none.

Two comments become false and have to follow. The header says that every exception removes the delegate, which is now true only outside the deletion family. The summary on RaiseDeleteComp gives removal from DeleteCompEvent as the result of any throw. The header's demand that Owner be set before Raise still holds, as removal still goes through it. The new type checks also need four more using directives, all for framework namespaces.

A test should raise each of the five events with a handler that throws an InvalidOperationException once, and check that a second raise through the event still reaches it. It should repeat this with RemotingException, SocketException, WebException and an IOException wrapping a SocketException, and check that the handler is gone. A plain IOException and an application exception wrapping a SocketException must both leave the handler in place. In every case no exception may leave the Raise method, and the closing "Finished" line must still be written.

@@ -3,11 +3,19 @@
  * BelriLio, and offer a Raise method that takes a single delegate of that event's type. Raise logs
  * at level 2, calls the delegate with the stored fields in the delegate's parameter order, and
  * catches any exception. On an exception it removes that delegate from the owner's matching event,
- * so later raises skip it, and logs the message. The closing "Finished" log runs on both the
- * success and the failure path, and no exception leaves Raise. Owner must be set before Raise
- * whenever the delegate might throw, because the removal goes through it.
+ * so later raises skip it, and logs the message. The five deletion notifiers (comp, items, loyalty
+ * member, payment, promo) are stricter about removal: they drop the delegate only when the
+ * exception shows that the client can no longer be reached, and keep it when the handler itself
+ * failed, so one bad record does not cost a healthy client all later deletions. DeletionFailure
+ * makes that distinction. The closing "Finished" log runs on both the success and the failure
+ * path, and no exception leaves Raise. Owner must be set before Raise whenever the delegate might
+ * throw, because the removal goes through it.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 
 using SybeDorAlohaActivityReceiver;
 
@@ -52,6 +60,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the five deletion notifiers to tell a lost client from a fault in the client's
+		/// own handler, and to log which of the two happened.
+		/// </summary>
+		private static class DeletionFailure {
+			/// <summary>
+			/// True when the exception comes from the connection to the client rather than from the
+			/// handler's own work. The type is the only evidence: a handler that lets a bare
+			/// SocketException escape, or a client that hides its errors behind a
+			/// RemotingException, is also taken for lost.
+			/// </summary>
+			public static bool IsClientLost(Exception e) {
+				// Raised by the remoting layer itself, for example when the client's object is no
+				// longer registered.
+				if (e is RemotingException) {
+					return true;
+				}
+				// Raised by the transport below remoting.
+				if (e is SocketException || e is WebException) {
+					return true;
+				}
+				// A network stream wraps the socket error in an IOException. A plain IOException is
+				// more likely the handler's own file access. Other wrappers are not searched, since
+				// a handler may wrap a socket error from a connection of its own.
+				return e is IOException && e.InnerException is SocketException;
+			}
+
+			/// <summary>
+			/// Writes the exception message and then what became of the subscription.
+			/// </summary>
+			public static void Log(string eventName, Exception e, bool clientLost) {
+				Debout.Write("Exception in " + eventName + " call: {0}", e.Message);
+				if (clientLost) {
+					Debout.Write("Likely client disconnected from server");
+				} else {
+					Debout.Write("Handler failed, subscription to {0} kept", eventName);
+				}
+			}
+		}
+
 		private sealed class DeleteCompNotifier {
 			public BelriLio Owner;
 			public int termId;
@@ -64,9 +112,10 @@
 			public int CompId;
 
 			/// <summary>
-			/// Same pattern as RaiseDeassignCashDrawer. For example, if the handler throws, it is
-			/// removed from DeleteCompEvent, two log lines record the failure, "Finished" is
-			/// written, and the method returns with no exception.
+			/// Like RaiseDeassignCashDrawer, except that a throwing handler is removed from
+			/// DeleteCompEvent only if its client is lost. If the handler itself failed, it stays
+			/// subscribed. Either way two log lines record the failure, "Finished" is written, and
+			/// the method returns with no exception.
 			/// </summary>
 			public void RaiseDeleteComp(DeleteCompDelegate del) {
 				try { Debout.Write(2, "Invoking DeleteCompEvent on {0}", Convert.ToString(del.Target));
@@ -75,9 +124,11 @@
 					// compiles but sends wrong values.
 					del(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId);
 				} catch (Exception e) {
-					Owner.DeleteCompEvent -= del;
-					Debout.Write("Exception in DeleteCompEvent call: {0}", e.Message);
-					Debout.Write("Likely client disconnected from server");
+					bool clientLost = DeletionFailure.IsClientLost(e);
+					if (clientLost) {
+						Owner.DeleteCompEvent -= del;
+					}
+					DeletionFailure.Log("DeleteCompEvent", e, clientLost);
 				}
 				Debout.Write(2, "DeleteCompEvent Finished");
 			}
@@ -98,9 +149,12 @@
 					// Seven ints in DeleteItemsDelegate order; ReasonId goes last.
 					del(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, ReasonId);
 				} catch (Exception e) {
-					Owner.DeleteItemsEvent -= del;
-					Debout.Write("Exception in DeleteItemsEvent call: {0}", e.Message);
-					Debout.Write("Likely client disconnected from server");
+					// A handler that fails on one check still gets the next deletion.
+					bool clientLost = DeletionFailure.IsClientLost(e);
+					if (clientLost) {
+						Owner.DeleteItemsEvent -= del;
+					}
+					DeletionFailure.Log("DeleteItemsEvent", e, clientLost);
 				}
 				Debout.Write(2, "DeleteItemsEvent Finished");
 			}
@@ -122,9 +176,12 @@
 					// part of this event.
 					del(termId, CheckId, LoyaltyCardNumber);
 				} catch (Exception e) {
-					Owner.DeleteLoyaltyMemberEvent -= del;
-					Debout.Write("Exception in DeleteLoyaltyMemberEvent call: {0}", e.Message);
-					Debout.Write("Likely client disconnected from server");
+					// A handler that rejects one card number, null included, stays subscribed.
+					bool clientLost = DeletionFailure.IsClientLost(e);
+					if (clientLost) {
+						Owner.DeleteLoyaltyMemberEvent -= del;
+					}
+					DeletionFailure.Log("DeleteLoyaltyMemberEvent", e, clientLost);
 				}
 				Debout.Write(2, "DeleteLoyaltyMemberEvent Finished");
 			}
@@ -147,9 +204,12 @@
 					// both are plain ints, so the compiler cannot catch a swap.
 					del(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, TenderId, PaymentId);
 				} catch (Exception e) {
-					Owner.DeletePaymentEvent -= del;
-					Debout.Write("Exception in DeletePaymentEvent call: {0}", e.Message);
-					Debout.Write("Likely client disconnected from server");
+					// A handler that fails on one tender still gets the next deleted payment.
+					bool clientLost = DeletionFailure.IsClientLost(e);
+					if (clientLost) {
+						Owner.DeletePaymentEvent -= del;
+					}
+					DeletionFailure.Log("DeletePaymentEvent", e, clientLost);
 				}
 				Debout.Write(2, "DeletePaymentEvent Finished");
 			}
@@ -172,9 +232,12 @@
 					// must stay in this order.
 					del(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, PromotionId, PromoId);
 				} catch (Exception e) {
-					Owner.DeletePromoEvent -= del;
-					Debout.Write("Exception in DeletePromoEvent call: {0}", e.Message);
-					Debout.Write("Likely client disconnected from server");
+					// A handler that fails on one promotion still gets the next deleted promo.
+					bool clientLost = DeletionFailure.IsClientLost(e);
+					if (clientLost) {
+						Owner.DeletePromoEvent -= del;
+					}
+					DeletionFailure.Log("DeletePromoEvent", e, clientLost);
 				}
 				Debout.Write(2, "DeletePromoEvent Finished");
 			}
